The traffic formatter cannot show every byte count it is given. A count of one exabyte or more, including long.MaxValue, crashes with an index error because the unit table ends at PB. long.MinValue comes out as a positive number of bytes. A value just under the next unit shows as "1024", so 1099511627775 bytes reads "1024 GB" instead of "1 TB". GB and larger are also worked out from a quotient that has already been cut down, so the second decimal can be off. Every long should format correctly and in the unit a reader expects.

Today TrafficValueFormatter.Format takes the sign with Math.Sign, multiplies the count by it, and then runs a loop. Each pass divides the whole count by 1024 and moves i to the next suffix. On each pass it also stores bytes / 1024.0 in value, taken from the quotient of the previous pass. After the loop, the first three units are floored. The result goes through "0.##", the sign is put back, and the unit is looked up as SizeSuffixes[i]. Each of those steps has a gap, and they all sit in one short method, so I want to rebuild that method as a whole and not patch it in three places.

The first gap is the range. The loop guard is i < SizeSuffixes.Length, so i can reach 6, but the table only has indexes 0 to 5. A count of 2^60 bytes (1 EB) or more runs six passes and is left with a quotient between 1 and 7, and then SizeSuffixes[6] throws IndexOutOfRangeException. long.MaxValue is one such count. The class wraps any long, and BandwidthLimitService builds instances straight from raw counts, so this crash can be reached with an ordinary long argument.

The second gap is long.MinValue. Multiplying it by -1 overflows back to itself, so bytes stays negative and the loop never runs. i stays 0, Math.Floor leaves the large negative double as it is, and multiplying by sign again makes it positive. The result is a huge positive figure in "B", with the sign lost. In a checked build the multiply would throw instead, which is just as wrong.

The third gap is rollover. Only the first three units are floored, so their quotient is always below 1024. GB and up go through "0.##", which rounds to two decimals, and that rounding can land exactly on 1024. Take 1099511627775 bytes, which is 2^40 − 1. The loop stops at i = 3 with value = 1048575 / 1024.0 = 1023.999…, and the formatter returns "1024" "GB". A reader expects "1 TB" there.

The fourth gap is precision. From the second pass on, value is built from bytes, and bytes has already been truncated on every earlier pass. For a GB result, everything below a whole MB is dropped before the division. Take 1079110534 bytes: it truncates to 1029 MB, which gives 1.00488 and prints "1", but the true value is 1.0050000008 GB, which should print "1.01".

I will work on the magnitude as a ulong. For negatives I take (ulong)(-(bytes + 1)) + 1, which never overflows, and it turns long.MinValue into 9223372036854775808. I keep the sign as a separate bool and apply it only when I build the final double. That way, zero and the floored units behave as they do today: -1536 still gives "-1" "KB", and 0 still gives "0" "B".

Next I pick the unit from the magnitude. A loop divides a copy by 1024 and stops either when the quotient drops below 1024 or when the last suffix is reached. Adding "EB" to the table lets every ulong magnitude that a long can produce land on a real suffix. The largest is 2^63, which is exactly 8 EB. The guard is now i < SizeSuffixes.Length - 1, so indexing past the table can no longer happen, whatever is added to the table later. I thought about simply capping at PB and showing values like "8192 PB". But the existing rule is that the whole quotient stays below 1024, and a new unit keeps that rule. It also means the display never gets wider than it is now.

To get the value, I divide the full magnitude by 1024^i. I compute the whole part in integers and the remainder as a fraction, so nothing is thrown away before the division. For i up to 2, which covers B, KB and MB, I keep the floor rule the comment describes, now named by a small constant. Above that I round to two decimals myself with MidpointRounding.AwayFromZero and do not leave the rounding to "0.##". Rounding first means the number I compare against 1024 is exactly the number that gets printed, so the rollover check and the text always agree. Once the value is already rounded to two decimals, "0.##" only drops trailing zeros.

Rollover is then one check. If the rounded value reaches 1024 and there is a larger unit, I move up one unit and round again from the full magnitude. One step is enough: a value that rounds to 1024 of one unit is within 0.005 of it, so in the next unit it rounds to 1. For 1099511627775 bytes, GB gives 1023 plus 0.99999999907, which rounds to 1024, so it moves to TB and rounds to 1.00. The new result is "1" "TB", where it used to be "1024" "GB". Floored units never reach 1024, so they never roll over.

Some results change, and callers can see it. Counts of 1 EB and above now format, where they used to throw: long.MaxValue gives "8" "EB", and long.MinValue gives "-8" "EB" where it used to give an unsigned byte figure. Values that used to print as 1024 of a unit now print as 1 of the next one. For GB and up, the second decimal can move up a step where truncation used to hide part of the count, as in the 1079110534 example. All other results stay as they were, including the 1610612736 example, which still gives "1.5" "GB". The signature and the tuple shape do not change, so ToFormattedTraffic and the FormattedTraffic constructor need no changes. Equality and ordering still use only Bytes, so they are not affected.

The rewrite makes the comments inside Format false, so I replace them. That includes the remark that multiplying by the sign makes the count non-negative, which is exactly the false assumption behind the long.MinValue bug. I also extend the summary and the class header to say that the full long range formats and how the largest values look. The 1536 and 1600 example in the header stays true: both floor to 1 KB.

Tests should pin down 0, 1023, 1024, 1536 and -1536 as they are today, and 1610612736 as "1.5" "GB". Add 1099511627775 as "1" "TB" and 1079110534 as "1.01" "GB". Add 2^60 as "1" "EB", long.MaxValue as "8" "EB" and long.MinValue as "-8" "EB". Also check that no long value throws.

@@ -2,7 +2,8 @@
  * Pairs a byte count with a short display text and unit, for example 1536 bytes as "1 KB". The
  * text is computed once, when the object is built through Format. Equality, hashing and ordering
  * use only the raw byte count. As a result, two values can print the same text and still differ:
- * 1536 and 1600 bytes both show "1 KB" but are not equal.
+ * 1536 and 1600 bytes both show "1 KB" but are not equal. Every long can be formatted: the
+ * largest magnitudes use "EB", so long.MaxValue shows "8 EB" and long.MinValue "-8 EB".
  */
 using System;
 using System.Collections.Generic;
@@ -93,34 +94,74 @@
     
     internal static class TrafficValueFormatter
     {
-        private static readonly string[] SizeSuffixes = { "B", "KB", "MB", "GB", "TB", "PB" };
+        private static readonly string[] SizeSuffixes = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        private const ulong UnitStep = 1024;
+
+        // Index of the last unit shown as a whole number; larger units get up to 2 decimals.
+        private const int LastWholeUnit = 2;
         
         /// <summary>
         /// Returns the number text and the unit separately, so callers can style them apart.
+        /// Every long is accepted, long.MinValue included, and a value that would round up to
+        /// 1024 of one unit is shown as 1 of the next unit instead.
         /// </summary>
         public static (string, string) Format(long bytes)
         {
-            // Get absolute value
-            var sign = Math.Sign(bytes);
-            // Multiplying by the sign makes the count non-negative. Zero has sign 0 and stays 0,
-            // which formats as "0" "B".
-            bytes *= sign;
+            var negative = bytes < 0;
+            var magnitude = Magnitude(bytes);
 
-            double value = bytes;
-            int i = 0;
-            // Each pass keeps the fractional quotient in value and moves to the next unit,
-            // stopping once the whole quotient drops below 1024. For 1610612736 bytes, three
-            // passes give value 1.5 with i = 3, which is GB.
-            for ( ; bytes >= 1024 && i < SizeSuffixes.Length; bytes /= 1024, i++)
-                value = bytes / 1024.0;
-            
-            // Normally rounded to 2 decimals but in case of Bytes, KB, MB it's rounded down to nearest integer
-            if (i <= 2)
-                value = Math.Floor(value);
-            
+            // For 1610612736 bytes this picks GB and gives 1.5.
+            var i = ChooseUnit(magnitude);
+            var value = RoundForUnit(magnitude, i);
+
+            // Rounding to 2 decimals can reach a full 1024 of the chosen unit, for example
+            // 1099511627775 bytes is 1023.999 GB. Such values are shown in the next unit.
+            if (value >= UnitStep && i < SizeSuffixes.Length - 1)
+            {
+                i++;
+                value = RoundForUnit(magnitude, i);
+            }
+
             // The "0.##" format drops trailing zeros and the sign is put back, so -1610612736
-            // bytes gives "-1.5" "GB".
-            return ((sign * value).ToString("0.##", CultureInfo.InvariantCulture), SizeSuffixes[i]);
+            // bytes gives "-1.5" "GB". Zero formats as "0" "B".
+            return ((negative ? -value : value).ToString("0.##", CultureInfo.InvariantCulture), SizeSuffixes[i]);
+        }
+
+        // Works in ulong so that long.MinValue, whose magnitude does not fit in a long, keeps
+        // its true size of 9223372036854775808 bytes.
+        private static ulong Magnitude(long bytes) =>
+            bytes < 0 ? (ulong)(-(bytes + 1)) + 1 : (ulong)bytes;
+
+        // Picks the largest unit whose size does not exceed the magnitude, so the whole
+        // quotient stays below 1024. Zero and counts under 1024 stay in bytes.
+        private static int ChooseUnit(ulong magnitude)
+        {
+            var i = 0;
+            for (var rest = magnitude; rest >= UnitStep && i < SizeSuffixes.Length - 1; rest /= UnitStep)
+                i++;
+            return i;
+        }
+
+        private static ulong UnitSize(int i)
+        {
+            ulong size = 1;
+            for (var n = 0; n < i; n++)
+                size *= UnitStep;
+            return size;
+        }
+
+        // Bytes, KB and MB are rounded down to a whole number. Larger units are rounded to
+        // 2 decimals from the full count, not from an already truncated quotient.
+        private static double RoundForUnit(ulong magnitude, int i)
+        {
+            var size = UnitSize(i);
+            var whole = magnitude / size;
+            if (i <= LastWholeUnit)
+                return whole;
+
+            var fraction = (double)(magnitude % size) / size;
+            return Math.Round(whole + fraction, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
